The index byte in the baud rate request can be taken for something it is not. A rate outside the eight the message knows goes out as index 0, so the reader is told to switch to 9600 and the caller never learns of it. A request for 19200 that nobody has answered can be read as an accepted change. An unknown rate should be refused with an argument error when the message is built, callers should be able to ask beforehand whether a rate can be sent, and no reply should be readable before one arrives. Bytes for known rates must stay the same.

The constructor allocates a one-byte msgBody and fills it through a switch over BaudRate, from R9600 as 0 up to R921600 as 7. There is no default branch, and the comment above the switch admits the consequence: a value not listed leaves the byte at 0, which is also the code for 9600. The request is well formed, so nothing marks it as wrong. That makes it worse than a plain failure, because the reader would probably obey it and the two ends of the serial line would then disagree about the speed.

The same byte is ambiguous on the reading side. ReceivedMessage wraps msgBody in a ReceivedInfo as long as msgBody is not null, and the constructor has already made it non-null. Until a reply replaces the content, the wrapper therefore holds the request. Result tests whether buff[0] equals 1, and 1 is exactly the index of R19200. Both faults come from one cause: an index is a bare number, and nothing in the class keeps it apart from "unknown rate" or from "reader said yes".

Two inputs show it. With BaudRate.R19200 the present constructor stores 1, and reading ReceivedMessage.Result before any reply gives true. With R115200 the stored byte is 4, and the same premature read gives false. The answer depends on the rate asked for and not on the reader. Under the new lines both constructors store the same bytes as before, 1 and 4, and ReceivedMessage is null in both cases until rxData is set.

The other input is a BaudRate value that is none of the eight, for example one cast from a number read out of a settings screen. Today it builds a message whose byte is 0, indistinguishable from a deliberate R9600. Under the new lines Array.IndexOf returns -1 for it and the constructor throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. A real R9600 is found at position 0 and still gives byte 0, so the check has to be for less than zero and not for zero or less.

The smallest fix for the first fault would be a default branch that throws. I prefer to turn the mapping into an ordered table, because callers also need to ask whether a rate can be sent before they build anything, and with a switch that question would need a second list of the same eight names. Two lists drift apart. With rateTable, the constructor and IsSupported look in the same place, and a rate that passes the check is by construction one that the constructor accepts.

I choose an array over a dictionary because the codes run from 0 to 7 without a gap, so the position can serve as the code. The cost is that order now carries meaning: somebody who sorts the entries or inserts one in the middle would change what is sent to the reader. The comment on the table says so plainly. A search over eight entries is no concern for a message that is sent when a port is reconfigured. I also considered falling back to a safe rate for unknown values, but any fallback is a rate the caller did not choose, which is the present problem under another name.

For the reply side, the natural signal is rxData, the received data held by the message. Making ReceivedMessage return null while rxData is null fits the property, which already uses null to say that there is nothing to wrap. Changing Result instead would not work: it sees only the bytes in buff and has no means of telling a request from a reply. Clearing msgBody after construction is no option either, since it has to carry the index until the request is sent. I leave the comparison with 1 alone and only note beside it that the value means something else in a request.

Two effects reach callers. ReaderDORMEZO builds the message straight from a baudRate variable, so a rate outside the table now surfaces there as an exception where a request would have been built. That is intended, and IsSupported gives such code a way to ask first. Code that reads ReceivedMessage.Result before a reply now meets a null reference where it used to get a meaningless boolean. StatusCode also relies on Result, as the header comment says, so it has to be checked that it settles the missing-reply case before it touches ReceivedMessage.

The class needs the System namespace for Array and the exception type, so a using directive comes in above the namespace. The header comment should mention both new rules, because they are the part of the contract that a caller would not guess from the name of the class. IsSupported is static, since the question comes up before there is any message to ask.

Tests should pin all eight rates to their bytes by literal number, 0 through 7, so that a reordered table fails at once. They should check that a value outside the eight throws and that IsSupported is false for it, while IsSupported is true for R9600, the entry at position 0 where an off-by-one comparison would show. For the reply side, a fresh R19200 message must have a null ReceivedMessage. Once reply data is set, a body starting with 1 must give a true Result and one starting with 0 a false one.

@@ -1,47 +1,46 @@
 /*
  * Builds a request to change the serial baud rate by encoding the chosen BaudRate as a single
  * index byte. StatusCode turns the reply into a MsgStatusCode through the Result flag of
- * ReceivedInfo.
+ * ReceivedInfo. A rate that has no index is refused when the request is built, and there is no
+ * ReceivedInfo to read until a reply has arrived.
  */
+using System;
+
 namespace ReaderAPI.Protocol.DORMEZO
 {
     class MsgComParamConfig : BaseMessage
     {
+        // The rates this request can carry. The position of a rate is the index byte sent for it,
+        // so the order must not change and a new rate may only be added at the end.
+        private static readonly BaudRate[] rateTable =
+        {
+            BaudRate.R9600,
+            BaudRate.R19200,
+            BaudRate.R38400,
+            BaudRate.R57600,
+            BaudRate.R115200,
+            BaudRate.R230400,
+            BaudRate.R460800,
+            BaudRate.R921600
+        };
+
         public MsgComParamConfig(BaudRate baudRate)
             : base()
         {
             msgBody = new byte[1];
-            // The rates from 9600 to 921600 map onto indexes 0 through 7 in ascending order. A
-            // BaudRate value not listed here leaves the byte at its default of 0, which is the
-            // same code as 9600.
-            switch (baudRate)
-            { 
-                case BaudRate.R9600:
-                    msgBody[0] = 0;
-                    break;
-                case BaudRate.R19200:
-                    msgBody[0] = 1;
-                    break;
-                case BaudRate.R38400:
-                    msgBody[0] = 2;
-                    break;
-                case BaudRate.R57600:
-                    msgBody[0] = 3;
-                    break;
-                case BaudRate.R115200:
-                    msgBody[0] = 4;
-                    break;
-                case BaudRate.R230400:
-                    msgBody[0] = 5;
-                    break;
-                case BaudRate.R460800:
-                    msgBody[0] = 6;
-                    break;
-                case BaudRate.R921600:
-                    msgBody[0] = 7;
-                    break;
-            }
+            int index = Array.IndexOf(rateTable, baudRate);
+            // An unknown rate is refused, because any byte sent for it would select another rate.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "This baud rate has no index in the request.");
+            msgBody[0] = (byte)index;
         }
+
+        // True when the rate has an index, so that a request can be built for it.
+        public static bool IsSupported(BaudRate baudRate)
+        {
+            return Array.IndexOf(rateTable, baudRate) >= 0;
+        }
+
         public override MsgStatusCode StatusCode
         {
             get
@@ -66,7 +65,9 @@
         {
             get
             {
-                if (msgBody == null) return null;
+                // Without a reply msgBody still holds the request, and the index of R19200 would
+                // read as an accepted change.
+                if (rxData == null || msgBody == null) return null;
                 return new ReceivedInfo(msgBody);
             }
         }
@@ -85,6 +86,7 @@
                     bool res = false;
                     // An empty buffer reads as false instead of throwing.
                     if (buff.Length < 1) return res;
+                    // In a reply 1 means accepted. In a request the same value is the index of R19200.
                     res = (buff[0] == 1);
                     return res;
                 }
